When setting up the links in the application's install directory fails partway, everything made before the failure stays behind: directory links, folders and file links from a layout that was never finished. The user gets an error and a half-populated install directory, and a later attempt treats the leftovers as already done.

A failed run should leave the install directory as it was beforehand. Only what that run itself created may go; anything already there, and everything the links point to, must survive. The caller must still receive the original error, even if some of the cleanup does not succeed.

The layout is built step by step, and each step acts directly on the install directory. A link comes into being through CreateSymbolicLink, and a false result becomes a Win32Exception. The two real folders come from Directory.CreateDirectory. Nothing notes which of these paths are new, so when a step throws, the exception travels straight out of CreateSymLinks and whatever the earlier steps made stays on disk.

That matters more here than in a one-shot copy, because every step leaves an existing path untouched. The class comment says so, and adds that a separate removal helper has to run before links are renewed. A leftover from a failed run is therefore indistinguishable from a deliberate installation on the next attempt. If the next attempt uses a different source directory, the old links are kept and the new ones point elsewhere, which gives a mixed layout.

The cause is missing knowledge rather than a wrong check. At the moment of failure the code cannot tell its own creations from what was there before. Deleting every known name would be wrong, since a folder that existed earlier may belong to the user. What I need is a record of successful creations, written at the moment each one succeeds, and a way to walk it backwards.

I keep that record in a Stack of paths held as an instance field. CreateSymLinks stays public and static with the same three parameters, because its caller passes three directories and expects nothing back. Inside, it makes one SymLinksCreation object and runs the existing steps as an instance method, BuildLayout. On any exception it calls RemoveCreatedPaths and rethrows with a bare throw, so type, message and inner exception arrive unchanged.

A static list would also work, but it would survive between calls and would have to be cleared by hand. Passing a list through every link call would be honest too, yet it touches each call only to carry bookkeeping. An instance per run gives each run an empty record for free, and TryCreateSymLink can write to it without any of its arguments changing.

Another option is to leave this to the removal helper that the class comment mentions and have the caller invoke it after a failure. I would have to check exactly what that helper deletes, but judging by its name it probably removes by known names and not by what this run made. The knowledge of what is new exists only here, at the point of creation, so the undo belongs here as well.

Order matters. File links are placed inside the real folders, and a non-recursive Directory.Delete refuses a folder that still has content. Popping a stack gives reverse order, so the inner links go first and their folder is empty by the time its turn comes. I deliberately avoid the recursive overload. If something else drops a file into a new folder during the run, the delete fails and that file survives, which is the right outcome.

Links need care because their targets must not be harmed. Directory.Delete without the recursive argument removes a directory link itself and not the folder behind it, and File.Delete does the same for a file link. To choose between them I ask Directory.Exists, which is true for a directory link because the link itself carries the directory attribute. That holds even if the target has vanished, so a dangling directory link is still removed by the right call.

Take an install directory C:\App with neither real folder present and both directory links newly made, where a plain file already occupies the name in AddOnsSubDirectoryName. Directory.Exists is false for that file, so CreateDirectory is called and throws, and the catch wraps it in an exception saying the creation failed. Today the folder named by PluginsSubDirectoryName and both directory links remain. With the record, the stack holds three paths at that point; the folder goes first, then the two links, and the same wrapped exception reaches the caller. The plain file is never recorded, so it stays.

As a second input, take a process that lacks the right to create symbolic links and an install directory with none of the layout present. The very first link call returns false and a Win32Exception carries the last error code. Today that leaves nothing behind, and afterwards the result is identical: the path is pushed only after the native call succeeds, so the stack is empty and the cleanup loop does not run once. Reading the error code also stays directly after the failed call, so the cleanup cannot overwrite it.

The cleanup can fail too, for instance when another process holds a new folder open. An exception escaping from there would replace the real cause, and it would stop the remaining removals. So each path has its own try block, and a failure is logged with the path and the message before the loop continues. This means the promise is best effort in that corner, but the caller always learns why the installation failed. I log it with LogInformation, a level this class already uses. The class comment also has to change, since it describes a failure only as throwing and stopping the remaining steps.

A test should work in a temporary directory with enough rights to create links. It should block one of the real folders with a plain file, call CreateSymLinks, and assert that the wrapped exception arrives, that the earlier links and folder are gone, that the blocking file remains, and that the source directories still have their content. A second case should create the plugins folder beforehand and check that it survives the same failure. A third should run to the end without a failure and confirm that everything created is still there, because a successful run must never reach the cleanup.

@@ -4,9 +4,11 @@
  * checkbotDir's Pictures. Plugins and AddOns are created as real folders, and the CSS add-on and
  * each plugin DLL become file links inside them. Every step leaves an existing path untouched, so
  * Helpers.RemoveFilesAndDirectories must run first for links to be renewed. Missing source files
- * are skipped, while a failed link or folder creation throws and stops the remaining steps.
+ * are skipped, while a failed link or folder creation stops the remaining steps, removes the links
+ * and folders made by the same run and throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using PrideZa.Diagnostics;
@@ -23,6 +25,12 @@
 		private static int SYMLINK_FLAG_DIRECTORY = 0x1;
 
 		/// <summary>
+		/// Links and folders created by this run, the newest on top. Paths that existed before are
+		/// never put here.
+		/// </summary>
+		private readonly Stack<string> createdPaths = new Stack<string>();
+
+		/// <summary>
 		/// SetLastError lets the failure code be read afterwards, and I1 matches the one-byte
 		/// result the API returns.
 		/// </summary>
@@ -32,9 +40,29 @@
 
 		/// <summary>
 		/// checkbotDir supplies only the Pictures target; ideaNet48Directory supplies the Idea_x64
-		/// target and every linked file.
+		/// target and every linked file. If a step fails, everything this call has created is
+		/// removed again and the original exception is passed on.
 		/// </summary>
 		public static void CreateSymLinks(string checkbotDir, string ideaNet48Directory, string axisDirectory)
+		{
+			// One instance per run, so that each run starts with an empty record of created paths.
+			var creation = new SymLinksCreation();
+			try
+			{
+				creation.BuildLayout(checkbotDir, ideaNet48Directory, axisDirectory);
+			}
+			catch
+			{
+				creation.RemoveCreatedPaths();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs the steps in order and records each created path. It does not clean up after a
+		/// failure; CreateSymLinks does.
+		/// </summary>
+		private void BuildLayout(string checkbotDir, string ideaNet48Directory, string axisDirectory)
 		{
 			logger.LogInformation($"CreateSymLinks : checkbotDir = '{checkbotDir}' ideaNet48Directory = '{ideaNet48Directory}' axisDirectory = '{axisDirectory}'");
 
@@ -73,6 +101,7 @@
 				{
 					logger.LogDebug($"Axis {AxisInstallerConstants.PluginsSubDirectoryName} directory '{System.IO.Path.Combine(axisDirectory, AxisInstallerConstants.PluginsSubDirectoryName)}' does not exist. Creating directory to target '{System.IO.Path.Combine(axisDirectory, AxisInstallerConstants.PluginsSubDirectoryName)}'.");
 					System.IO.Directory.CreateDirectory(System.IO.Path.Combine(axisDirectory, AxisInstallerConstants.PluginsSubDirectoryName));
+					createdPaths.Push(System.IO.Path.Combine(axisDirectory, AxisInstallerConstants.PluginsSubDirectoryName));
 				}
 				else
 				{
@@ -91,6 +120,7 @@
 				{
 					logger.LogDebug($"Axis {AxisInstallerConstants.AddOnsSubDirectoryName} directory '{System.IO.Path.Combine(axisDirectory, AxisInstallerConstants.AddOnsSubDirectoryName)}' does not exist. Creating directory to target '{System.IO.Path.Combine(axisDirectory, AxisInstallerConstants.AddOnsSubDirectoryName)}'.");
 					System.IO.Directory.CreateDirectory(System.IO.Path.Combine(axisDirectory, AxisInstallerConstants.AddOnsSubDirectoryName));
+					createdPaths.Push(System.IO.Path.Combine(axisDirectory, AxisInstallerConstants.AddOnsSubDirectoryName));
 				}
 				else
 				{
@@ -156,13 +186,47 @@
 		/// error code. This happens, for example, when the process lacks the right to create
 		/// symbolic links or the link path already exists.
 		/// </summary>
-		private static void TryCreateSymLink(string linkPath, string targetPath, int dwFlags)
+		private void TryCreateSymLink(string linkPath, string targetPath, int dwFlags)
 		{
 			logger.LogInformation($"Creating sym link '{linkPath}' targeting to '{targetPath}' with flags {dwFlags}.");
 
 			if (!CreateSymbolicLink(linkPath, targetPath, dwFlags))
 			{
 				throw new Win32Exception(Marshal.GetLastWin32Error(), $"Creation of sym link '{linkPath}' targeting to '{targetPath}' failed.");
+			}
+
+			createdPaths.Push(linkPath);
+		}
+
+		/// <summary>
+		/// Removes the recorded paths, newest first, so that links go before the folder that holds
+		/// them. A path that cannot be removed is logged and left, so the failure that led here is
+		/// not hidden by a second one.
+		/// </summary>
+		private void RemoveCreatedPaths()
+		{
+			logger.LogInformation($"Creation of the links failed. Removing {createdPaths.Count} created links and directories.");
+
+			while (createdPaths.Count > 0)
+			{
+				string createdPath = createdPaths.Pop();
+				try
+				{
+					// Neither call follows a link, so link targets are safe. The directory delete
+					// is not recursive: a folder that has got foreign content is kept.
+					if (System.IO.Directory.Exists(createdPath))
+					{
+						System.IO.Directory.Delete(createdPath);
+					}
+					else
+					{
+						System.IO.File.Delete(createdPath);
+					}
+				}
+				catch (Exception e)
+				{
+					logger.LogInformation($"Removal of '{createdPath}' failed, it is left in place. {e.Message}");
+				}
 			}
 		}
 	}
